Make the follow confirmation in the chat window apply to the player it names. Today the request goes to whoever is selected when OK is pressed, so picking someone else while the box is waiting can follow the wrong player. Cancelling should still send nothing.

The addFriendBtn branch builds its question from mSelPlayerName at the moment the button is clicked, but ProcessBoxCallBack reads the same field again when the box is answered. The text is therefore a snapshot while the request is not. Nothing in these lines ties the two together, and the branch hides the player popup right after showing the box, so the window is ready for another selection. Clicking a player link calls ActivePlayerInfoUI with that player's data, which probably replaces mSelPlayerName as well. Whether the message box blocks clicks on the chat behind it still has to be checked, but the request should not depend on that.

Suppose the box opens for "abc" and the selection becomes "xyz" before the answer. The text still asks about "abc", yet OK currently calls addFriend("xyz"). With the name taken once into a local, used for the text and handed on to the callback, OK calls addFriend("abc"). If the selection does not move, both versions send "abc", and if the player presses cancel, neither sends anything.

I considered a second field holding the pending name. That only moves the weakness: if a second confirmation were raised before the first was answered, it would overwrite the field, and the first box would again act on the wrong name. An anonymous delegate capturing the local gives each box its own name. It keeps the two bool parameters that ProcessBoxCallBack has now, so the callback still fits what the message box expects. ProcessBoxCallBack then takes the name and the OK flag; it never used isSelect, so that value can stop at the delegate. The method is private, so its signature can change without touching other classes.

The comment saying that the name is read at answer time becomes false and has to be rewritten, as does the summary mentioning isSelect. The question's wording, the button texts and the box type stay as they are. A test should open the confirmation for one player, select another, answer OK and expect a single request for the first name; the same sequence answered with cancel should send none.

@@ -424,14 +424,18 @@
 
                 case "addFriendBtn":
 					
-					// Asks for confirmation; ProcessBoxCallBack reads mSelPlayerName when the box
-					// answers, not when it opened.
+					// Asks for confirmation; the name is fixed when the box opens, so the answer
+					// applies to the player named in the text even if the selection changes.
+					string friendName = mSelPlayerName;
 					sMessageBoxInfo msgBox = new sMessageBoxInfo();
-					msgBox.text = "您是否关注[ffd130]" + mSelPlayerName + "[-]？";
+					msgBox.text = "您是否关注[ffd130]" + friendName + "[-]？";
 					msgBox.btnText = string.Empty;
 					msgBox.anotherBtnText = "取消";
 					msgBox.type = MessageBoxType.MB_BothWithoutSel;
-					msgBox.callback = ProcessBoxCallBack;
+					msgBox.callback = delegate(bool IsClickOk, bool isSelect)
+					{
+						ProcessBoxCallBack(friendName, IsClickOk);
+					};
 					
 					MessageBoxManager.Instance.MessageBox(msgBox);
                     mPlayerInfoUI.SetActiveRecursively(false);
@@ -468,13 +472,14 @@
 
 
     /// <summary>
-    /// Sends the friend request only when OK is pressed; isSelect is ignored.
-    /// </summary>
-    private void ProcessBoxCallBack(bool IsClickOk, bool isSelect)
+    /// Sends the friend request only when OK is pressed; playerName is the player the box asked
+    /// about, which may no longer be the selected one.
+    /// </summary>
+    private void ProcessBoxCallBack(string playerName, bool IsClickOk)
     {
         if (IsClickOk)
         {
-            GameClient.Instance.addFriend(mSelPlayerName);
+            GameClient.Instance.addFriend(playerName);
         }
     }
 
